The batch comparison form only ever answers one question. Once the comparison finishes, each box holds just the tags missing from the other batch, and neither the tags the batches share nor the full lists can be seen there again. Someone who wants to print or save the shared tags has to work them out by hand.

Let the user switch both boxes between the differences, the shared tags and the full lists. The form should still open on the differences. Its header should say which view is showing and how to change it. Ask before discarding changes made in the boxes.

The worker already does most of the work this needs. It splits both batches into firstTags and secondTags, takes the set difference each way, and hands back a pair of strings. The completion handler writes that pair straight into txtTags1 and txtTags2. Everything else that could be learned from the two lists is thrown away when compareWorker_DoWork returns, and the full text that was in the boxes is overwritten.

An example shows the gap. Say the first batch holds A, B, B, C and the second holds B, D. The present result is "A\r\nC" on the left and "D" on the right. B is in both batches, yet after the comparison it appears nowhere on the form. If the two batches hold the same tags, both boxes end up empty, which is correct but gives the user nothing to print or save.

I want three views: the differences, the shared tags and the full lists. Each one is a pair of texts, one per box, so I can keep the pair shape the code already uses and hold one pair per view in a dictionary keyed by a small private enum. The worker fills the dictionary and the completion handler stores it in a field. After that, changing view is only a lookup, with no second run of the worker.

For the shared tags I use Intersect, the natural partner of the Except calls already there. It compares strings in the same exact, case-sensitive way and also drops duplicates, so a tag cannot count as both different and shared. In the example above, both boxes show "B" in the shared view, once each, even though the first batch lists it twice.

I compute the intersection in both directions instead of reusing one string for both sides. Intersect yields its results in the order of the sequence it is called on. If the first batch is C, A, B and the second is B, C, the left box shows "C\r\nB" and the right box shows "B\r\nC". Each side then follows its own batch's order, just as the differences do, and whoever prints from one side gets the order they know.

The full view takes batch1.Tags and batch2.Tags unchanged. I do not rebuild it from the split lists, because splitting drops empty lines and the point of this view is to give back what the batch really contains. Duplicates stay in it too: the first batch in the example reads A, B, B, C again. Its line count can therefore be higher than the counts of the other two views added together, which is right for a raw list.

The next question is where the user makes the choice. Another button or a drop-down would need a place in a layout that this class does not set up in these lines, and a control positioned from code could land on top of something. A context menu on the form takes no space. Ordinary text boxes keep their own right-click menu with cut, copy and paste, so I attach the menu to the form and not to the boxes, where it would displace those commands.

A context menu is easy to miss, so the form has to mention it. ShowView sets the header each time with a sentence for the current view, followed by a hint to right-click outside the boxes. The differences view describes itself as tags that only appear in one of the batches. The hint appears only once the comparison has finished, which is also when the menu items become usable.

Until then the items are disabled. They are created that way in the constructor, and ShowView is what enables them, so nobody can pick a view while viewTexts is still null. If the completion handler leaves before it reaches the result, the items simply stay disabled. ShowView also moves the check mark, so the menu always agrees with the boxes.

Edits need some care. The boxes can be edited, sorted and cleared, and a change of view replaces what is in them. I remember the text of each box right after a view fills it and compare that with the current text when a menu item is chosen. If either box differs, the user is asked first, and any answer but Yes leaves both boxes and the view alone. I read the remembered text back from the boxes instead of using the strings I assigned, so any normalising by the control does not look like an edit.

Sorting counts as a change under that rule, since the order would be lost. I could compare the tags without regard to order, but then a sorted list would lose its order without warning, and one extra question is the milder annoyance. Choosing the view that is already selected is allowed on purpose: it refills both boxes, which gives a way back after clearing one by mistake.

The first fill does not ask anything. The completion handler calls ShowView directly with the differences, so the user gets the same two texts as at present, and text typed while the worker is running is replaced just as it is now. The constructor keeps its two batch ids, so the batch form that opens this one in a using block needs no change. Because the menu is not a child control of the form, I dispose of it when the form is disposed.

The print handler needs no new code, because it prints whatever the box holds. Its comment does need mending: it says that after the comparison the box holds only the tags unique to the batch, and that stops being true. The description at the top of the file needs a similar correction, since the boxes no longer end at the differences.

A test of the comparison should pin the three pairs for A, B, B, C against B, D: "A\r\nC" with "D", "B" with "B", and the two untouched lists. A second case with C, A, B against B, C should pin the order of the shared tags on each side. On the form itself I would check that the items are disabled before the comparison completes, that the differences are checked afterwards, that switching without edits asks nothing, and that answering No after an edit leaves the text as it was.

@@ -1,13 +1,16 @@
 /*
  * Shows two tag batches side by side and, once the form is shown, replaces each box with the tags
  * found only in that batch. The constructor loads both batches and fills the boxes with their full
- * tag lists. OnShown starts the background worker, which builds both differences from the loaded
- * batch fields; its completion handler then writes them back into the boxes. Each side has its own
+ * tag lists. OnShown starts the background worker, which builds the texts of every view from the
+ * loaded batch fields; its completion handler then shows the differences. From then on the form's
+ * context menu switches both boxes between the differences, the tags found in both batches and the
+ * full lists, asking first if a box was changed since it was filled. Each side has its own
  * print, save-as-new, sort and clear buttons, which act on that box's current text, and a line
  * count that refreshes on every text change.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValraLin;
@@ -31,6 +34,34 @@
 		private readonly TagBatch batch1;
 		private readonly TagBatch batch2;
 
+		/// <summary>
+		/// The ways the two boxes can be filled once the comparison has finished.
+		/// </summary>
+		private enum CompareView
+		{
+			/// <summary>Each box holds the tags found only in its own batch.</summary>
+			Unique,
+
+			/// <summary>Each box holds the tags found in both batches, in its own batch's order.</summary>
+			Common,
+
+			/// <summary>Each box holds the full tag list of its own batch.</summary>
+			All
+		}
+
+		/// <summary>
+		/// The text of both boxes for each view; null until the comparison has finished.
+		/// </summary>
+		private Dictionary<CompareView, Tuple<string, string>> viewTexts;
+
+		/// <summary>
+		/// What the boxes held right after a view last filled them, used to notice later changes.
+		/// </summary>
+		private string filledTags1;
+		private string filledTags2;
+
+		private readonly ContextMenuStrip viewMenu = new ContextMenuStrip();
+
 		#endregion
 
 		#region Constructors
@@ -62,6 +93,14 @@
 			this.btnSort2.LoadImages(Common.Images.Size32x32.Normal.SortAcending, Common.Images.Size32x32.Hot.SortAcending);
 			this.btnClear2.LoadImages(ValraLin.Images.Size24x24.Normal.Clear, ValraLin.Images.Size24x24.Hot.Clear);
 
+			this.AddViewItem("Tags in only one batch", CompareView.Unique);
+			this.AddViewItem("Tags in both batches", CompareView.Common);
+			this.AddViewItem("All tags", CompareView.All);
+
+			// Set on the form and not on the boxes, which keep their own cut, copy and paste menu.
+			this.ContextMenuStrip = this.viewMenu;
+			this.Disposed += (sender, e) => { this.viewMenu.Dispose(); };
+
 			this.ActiveControl = this.btnSort1;
 
 		}
@@ -87,12 +126,75 @@
 
 		#endregion
 
+		#region Views
+
+		private void AddViewItem(string text, CompareView view)
+		{
+			var item = new ToolStripMenuItem(text);
+			item.Tag = view;
+			// ShowView enables the items once there is a comparison to show.
+			item.Enabled = false;
+			item.Click += viewItem_Click;
+			this.viewMenu.Items.Add(item);
+		}
+
+		private void viewItem_Click(object sender, EventArgs e)
+		{
+			// Choosing the current view again is allowed; it refills boxes that were changed.
+			if (this.txtTags1.Text != this.filledTags1 || this.txtTags2.Text != this.filledTags2)
+			{
+				if (PhsMessageDialog.Show("Change View", "The tags shown have been changed. Are you sure you want to replace them?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			this.ShowView((CompareView)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private void ShowView(CompareView view)
+		{
+			var texts = this.viewTexts[view];
+
+			// These assignments fire TextChanged, so each count header now shows the number of
+			// lines in this view.
+			this.txtTags1.Text = texts.Item1;
+			this.txtTags2.Text = texts.Item2;
+
+			// Read back from the boxes, so that any normalising they do is not taken for a change.
+			this.filledTags1 = this.txtTags1.Text;
+			this.filledTags2 = this.txtTags2.Text;
+
+			this.SetHeader("Compare Tag Batches", DescribeView(view) + ". Right-click outside the boxes to change the view");
+
+			foreach (ToolStripMenuItem item in this.viewMenu.Items)
+			{
+				item.Enabled = true;
+				item.Checked = (CompareView)item.Tag == view;
+			}
+		}
+
+		private static string DescribeView(CompareView view)
+		{
+			switch (view)
+			{
+				case CompareView.Common:
+					return "Tags shown appear in both batches";
+				case CompareView.All:
+					return "All tags of each batch are shown";
+				default:
+					return "Tags shown only appear in one of the batches as shown below";
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		private void btnPrint1_Click(object sender, EventArgs e)
 		{
-			// Prints the box as it stands now, which after the comparison is only the tags unique
-			// to this batch.
+			// Prints the box as it stands now, which after the comparison is the chosen view plus
+			// any changes made to it.
 			Create.Tags(new TagBundle(this.txtTags1.Text));
 		}
 
@@ -198,9 +300,20 @@
 			var firstTags = batch1.Tags.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Where(item => { return item != string.Empty; }).ToList();
 			var secondTags = batch2.Tags.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Where(item => { return item != string.Empty; }).ToList();
 
+			var views = new Dictionary<CompareView, Tuple<string, string>>();
+
 			// Except is a case-sensitive, exact-match set difference that also removes duplicates:
 			// first A,B,B,C and second B,D give Item1 "A\r\nC" and Item2 "D".
-			e.Result = System.Tuple.Create<string, string>(string.Join(Environment.NewLine, firstTags.Except(secondTags)), string.Join(Environment.NewLine, secondTags.Except(firstTags)));
+			views.Add(CompareView.Unique, System.Tuple.Create<string, string>(string.Join(Environment.NewLine, firstTags.Except(secondTags)), string.Join(Environment.NewLine, secondTags.Except(firstTags))));
+
+			// Intersect matches the same way and keeps the order of the list it is called on, so it
+			// runs once per side: first C,A,B and second B,C give Item1 "C\r\nB" and Item2 "B\r\nC".
+			views.Add(CompareView.Common, System.Tuple.Create<string, string>(string.Join(Environment.NewLine, firstTags.Intersect(secondTags)), string.Join(Environment.NewLine, secondTags.Intersect(firstTags))));
+
+			// The full lists are kept as loaded, with their duplicates and empty lines.
+			views.Add(CompareView.All, System.Tuple.Create<string, string>(batch1.Tags, batch2.Tags));
+
+			e.Result = views;
 		}
 
 		private void compareWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -212,12 +325,10 @@
 				return;
 			}
 
-			var result = (Tuple<string, string>)e.Result;
-
-			// These assignments fire TextChanged, so each count header now shows the number of
-			// unique tags.
-			this.txtTags1.Text = result.Item1;
-			this.txtTags2.Text = result.Item2;
+			this.viewTexts = (Dictionary<CompareView, Tuple<string, string>>)e.Result;
+
+			// Opens on the differences; the other views can be chosen from here on.
+			this.ShowView(CompareView.Unique);
 
 			this.Status = string.Empty;
 		}
